The Creative Sound Blaster lighting family accepts any collection whose output report length is at least 64 bytes, but it always builds its three reports at exactly 64 bytes. A device that declares a longer output report is accepted and then sent reports shorter than the length it declares, which HID writes are likely to reject. Its light would then never change. Reports should match the output report length of the collection being lit. A device that declares exactly 64 bytes must get the same reports it gets today, and shorter lengths should still be rejected.

Today `Match` checks `collection.OutputReportLength < PacketSize` and returns null for anything shorter. Longer lengths pass that check. The model it returns then paints through `Frames(colors[0])`, and `Frames` hard-codes `PacketSize` as the size of every `LightReports.Report` call. The check allows lengths of 64 and up, but the report builder only ever produces 64-byte buffers. The comment above the check says this outright: every report is padded to `PacketSize`. That wording covers the short case and leaves the long case open.

Here is a concrete case. A collection reports an `OutputReportLength` of 65. `Match` accepts it and each paint sends three 64-byte buffers. HID output writes on the usual platform stack probably need the buffer to be exactly the declared output report length, so those writes most likely fail, and the logo colour never changes. With the change, the same collection gets three 65-byte reports. Their content is identical to today's and the extra trailing byte is zero. A collection reporting exactly 64 gets byte-for-byte the same three reports as now. A collection reporting 32 is still rejected with null.

My fix is to carry the collection's output report length from `Match` into the model and size the reports from it. The code offers two other options. One is to tighten the check to equality, but that rejects devices that could be lit fine. The other is to leave the reports at 64 bytes and hope the session pads them. I don't know that `ReportsSession` does any padding, and the family is the part that knows the report layout. So the length belongs where the reports are built.

Passing the length in has a side effect on caching. `_models` is keyed by registration name, and the model's `Begin` closure would now capture a report length. If two collections shared a name but declared different lengths, the second would silently reuse the first one's report size. The cache key therefore has to include the length. To leave existing behaviour untouched, I keep the plain `reg.Name` key when the length equals `PacketSize` and append the length only for other sizes. The model's `Name` is still `reg.Name` in every case, and the `Product` string is unchanged.

For `Frames`, I keep the existing one-argument `Frames(int rgb)` with its current result, because it is internal and may be used elsewhere, probably by tests. It delegates to a new overload that takes the report length. That overload raises any length below `PacketSize` up to `PacketSize`, so a direct caller can never get a report too short to hold the 13 meaningful bytes of the colour report. `Match` already guarantees the length is at least `PacketSize`, so this clamp only guards direct use. The reports stay in the same order with the same leading bytes, and `Brightness` and the blue, green, red order are unchanged.

Several comments become false and need correcting. The file header says the model sends "three fixed-size reports" and caches "one model per registration name". The `_models` summary says models are cached by registration name. The comment in `Match` describes padding only to `PacketSize`. Each of these needs to describe the length-dependent behaviour instead.

The overload does not look for an upper limit on the length. Any length the HID layer declares is taken as it is, because `Match` has always trusted `OutputReportLength` and nothing in this family depends on a maximum.

A test should pin four things. `Frames(rgb)` and `Frames(rgb, 64)` must produce identical arrays. `Frames(0x112233, 65)` must give three 65-byte arrays whose first 64 bytes equal the 64-byte version and whose last byte is zero. `Frames(rgb, 10)` must still give 64-byte reports. Finally, two `Match` calls for the same registration with lengths 64 and 65 must return different models, while repeated 64-byte matches must return the same cached instance.

@@ -1,8 +1,9 @@
 /*
  * Lights the single zone of Creative Sound Blaster devices. Match accepts a collection that
  * LightReports.Registered finds under the Creative family and whose output reports are at least 64
- * bytes, and caches one model per registration name. The model's session sends three fixed-size
- * reports on each paint, built by Frames from the first colour.
+ * bytes, and caches one model per registration name and output report length. The model's session
+ * sends three reports on each paint, each sized to the collection's output report length, built by
+ * Frames from the first colour.
  */
 using System.Collections.Generic;
 using PadForge.Common.Input.Peripherals.HidFamilies;
@@ -24,8 +25,8 @@
         public string Name => "Creative";
 
         /// <summary>
-        /// Models are cached by registration name, so the vendor and product IDs in Product come
-        /// from the first registration seen for that name.
+        /// Models are cached by registration name and output report length, so the vendor and
+        /// product IDs in Product come from the first registration seen for that name and length.
         /// </summary>
         private readonly KeyboardLedNames.ModelCache _models = new();
 
@@ -36,15 +37,20 @@
             OpenRgbRegistration reg = LightReports.Registered(OpenRgbFamily, collection);
             if (reg == null)
                 return null;
-            // Every report is padded to PacketSize, so a shorter output report length rejects the
-            // device.
-            if (collection.OutputReportLength < PacketSize)
+            // Every report is padded to the collection's output report length, which must hold at
+            // least PacketSize bytes; a shorter output report length rejects the device.
+            int reportLength = collection.OutputReportLength;
+            if (reportLength < PacketSize)
                 return null;
-            return _models.Get(reg.Name, () => Model(reg.Name, (ushort)reg.VendorId,
-                                                     (ushort)reg.ProductId));
+            // The model's reports are sized to the collection, so a length other than PacketSize
+            // gets its own cache entry.
+            string key = reportLength == PacketSize ? reg.Name : $"{reg.Name}:{reportLength}";
+            return _models.Get(key, () => Model(reg.Name, (ushort)reg.VendorId,
+                                                (ushort)reg.ProductId, reportLength));
         }
 
-        private static HidLightingModel Model(string name, ushort vendorId, ushort productId)
+        private static HidLightingModel Model(string name, ushort vendorId, ushort productId,
+                                              int reportLength)
         {
             return new HidLightingModel
             {
@@ -56,22 +62,31 @@
                 }, "OpenRGB RGBController_CreativeSoundBlasterXG6.cpp")
                 { Product = $"creative:{vendorId:X4}:{productId:X4}" },
                 RepaintMs = RepaintMs,
-                Begin = (_, _) => new ReportsSession(false, 1, colors => Frames(colors[0]), null),
+                Begin = (_, _) => new ReportsSession(false, 1, colors => Frames(colors[0], reportLength),
+                                                     null),
             };
         }
 
         // ---- Reports -----------------------------------------------------
 
         /// <summary>Enable mode, select static mode, then set BGR.</summary>
-        internal static IReadOnlyList<byte[]> Frames(int rgb)
+        internal static IReadOnlyList<byte[]> Frames(int rgb) => Frames(rgb, PacketSize);
+
+        /// <summary>
+        /// Enable mode, select static mode, then set BGR, with each report padded to reportLength
+        /// bytes. A length below PacketSize is raised to PacketSize.
+        /// </summary>
+        internal static IReadOnlyList<byte[]> Frames(int rgb, int reportLength)
         {
+            if (reportLength < PacketSize)
+                reportLength = PacketSize;
             // The colour report carries Brightness and then the colour in blue, green, red order;
             // the first two reports are fixed and are resent on every paint.
             return new[]
             {
-                LightReports.Report(PacketSize, 0x00, 0x5A, 0x3A, 0x02, 0x06, 0x01),
-                LightReports.Report(PacketSize, 0x00, 0x5A, 0x3A, 0x06, 0x04, 0x00, 0x03, 0x01, 0x00, 0x01),
-                LightReports.Report(PacketSize, 0x00, 0x5A, 0x3A, 0x09, 0x0A, 0x00, 0x03, 0x01, 0x01,
+                LightReports.Report(reportLength, 0x00, 0x5A, 0x3A, 0x02, 0x06, 0x01),
+                LightReports.Report(reportLength, 0x00, 0x5A, 0x3A, 0x06, 0x04, 0x00, 0x03, 0x01, 0x00, 0x01),
+                LightReports.Report(reportLength, 0x00, 0x5A, 0x3A, 0x09, 0x0A, 0x00, 0x03, 0x01, 0x01,
                                     Brightness, LightReports.Blue(rgb), LightReports.Green(rgb),
                                     LightReports.Red(rgb)),
             };
